Once the bingo tooltip has been shown, nothing in the widget view ever ends it. The task returned by the tooltip notification never completes, so whatever waits for it waits forever, and tapping the bingo icon leaves the tooltip up. The tooltip should go away when the player taps the icon or when the icon is hidden, and the notification should then count as finished. It should also finish when the tooltip is hidden through the existing public method, or when the view is disposed. Taps and icon hiding without an active tooltip must behave as they do today.

ShowWidgetNotification creates a TaskCompletionSource in a local variable, calls Tooltip_Show and returns source.Task. Nothing else can reach that local, so no code can ever complete the task. The method looks like a callback for a widget focus request, and the requester probably awaits the returned task to learn when the focus is free again. If so, the first bingo tooltip keeps the focus for the rest of the view's life. I still have to check how the widget base treats the task, but a task that cannot finish is wrong under any reading.

The visible half of the problem is in OnBtnClicked. It raises IconClicked and then calls WidgetClicked, and neither line touches the tooltip. Tooltip_Hide only posts "hide" to the tooltip node, so even a caller that uses it leaves the notification pending. What is missing is a link between the tooltip going away and the task completing. I therefore keep the completion source in a field, _tooltipFocus, and let Tooltip_Hide complete it after posting its event. That way every route that hides the tooltip by this method also ends the notification, and callers need no second method to remember.

I considered closing the tooltip after a fixed delay with Task.Delay. That would need a duration which nothing in this code suggests, and its continuation might run on a thread where posting scene events is unsafe. A tap and a change of icon visibility already arrive as calls into the view, so they need neither a timer nor a thread switch. The cost is that a tooltip the player ignores stays up until one of these triggers occurs, which is no worse than now.

Taking a tap while the tooltip is up as the first example, the present lines post "show" and nothing more, and the returned task has IsCompleted equal to false before and after the tap. With the new lines the tap posts "hide", the task's IsCompleted becomes true, and then IconClicked and WidgetClicked run in their present order. As a second example, ShowIcon(false) with no tooltip up only sets Visible to false today. It still does only that, because CloseTooltip does nothing while _tooltipFocus is null.

That null check matters because I do not want ordinary taps to send a stray "hide" to a state machine that is not showing anything. SlotoCardsBingoTests taps _sCBingoWidgetBtn directly, and such a tap should keep its present effect when no tooltip is active. Tooltip_Hide itself stays unconditional: a direct call posts "hide" exactly as before, whether or not a notification is pending.

Order needs care in two places. TrySetResult can run continuations synchronously, and one of them might start another tooltip notification. ReleaseTooltipFocus therefore clears the field before it completes the source, so that a new notification gets its own source instead of a finished one. In OnBtnClicked I close the tooltip before raising IconClicked, because a handler that asks for the tooltip again should not have it closed by the same tap.

If ShowWidgetNotification runs twice before the tooltip is hidden, both calls now share one source. The second call still posts "show", as it does today, and both returned tasks complete together, so the earlier one is not orphaned. Dispose completes a pending task before base.Dispose runs, while the base is still intact, but it posts no "hide" because the view is going away anyway. One case stays open: a notification that starts while the icon is already hidden remains pending until a later trigger, and the presenter probably should not ask for a tooltip then.

A test should show the tooltip, tap the button, and check that the notification task is completed and that IconClicked was raised once. Further cases should cover ShowIcon(false), a direct Tooltip_Hide call and Dispose, each with a notification pending. One more should show the tooltip again after a tap and check that the new task is still incomplete. The counterpart is a tap with no tooltip active, which must post no "hide" event.

@@ -41,6 +41,9 @@
         #endregion
 
 
+        // Pending while the tooltip notification is active; null when no tooltip is being shown.
+        private TaskCompletionSource _tooltipFocus;
+
         public BingoWidgetView(ContainerNode node, Monosyne.Content.IHierarchicContentManager contentManager) : base(node, contentManager)
         {
             // The constructor body dereferences the button, so InitializeComponents must already
@@ -61,6 +64,12 @@
 
         public void ShowIcon(bool value)
         {
+            // A hidden icon cannot be tapped, so an active tooltip is closed together with it.
+            if (!value)
+            {
+                CloseTooltip();
+            }
+
             // Toggles the whole scene object, not only the button.
             _sceneObject.Visible = value;
         }
@@ -82,15 +91,40 @@
 
         private Task ShowWidgetNotification()
         {
-            var source = new TaskCompletionSource();
+            // The task completes when the tooltip is hidden or the view is disposed. A repeated
+            // notification shares the pending task, so both finish together.
+            var focus = _tooltipFocus ??= new TaskCompletionSource();
             
             Tooltip_Show();
             
-            return source.Task;
+            return focus.Task;
+        }
+
+        /// <summary>
+        /// Hides the tooltip if its notification is active; otherwise posts nothing.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            if (_tooltipFocus != null)
+            {
+                Tooltip_Hide();
+            }
+        }
+
+        private void ReleaseTooltipFocus()
+        {
+            // The field is cleared first: completing the task may synchronously start
+            // another notification, which needs a source of its own.
+            var focus = _tooltipFocus;
+            _tooltipFocus = null;
+            focus?.TrySetResult();
         }
         
         private void OnBtnClicked()
         {
+            // Closed before the handlers run, so a handler may ask for the tooltip again.
+            CloseTooltip();
+
             // IconClicked starts as an empty delegate, so it can be invoked with no subscribers;
             // it runs before the base WidgetClicked.
             IconClicked();
@@ -100,6 +134,7 @@
         public override void Dispose()
         {
             _sCBingoWidgetBtn.Clicked -= OnBtnClicked;
+            ReleaseTooltipFocus();
             base.Dispose();
         }
 
@@ -126,6 +161,7 @@
         public void Tooltip_Hide()
         {
             _tooltip.PostStateMachineEvent( "hide");
+            ReleaseTooltipFocus();
         }
 
         protected override void InitializeComponents()
